Encoding a ticket to base64 always produces a complete XML document: a declaration, a line break, and two schema namespace declarations that the ticket never uses. For a short ticket this boilerplate is far larger than the ticket itself, and it is repeated in every AppReference element that carries one. Callers should be able to ask for a shorter encoding that holds only the ticket's tag, farm name and value. The existing decoder must read both forms. The current encoding must keep producing the same text, because integrity protection is computed over it.

ToBase64 hands the ticket straight to XmlSerializer.Serialize with a memory stream and no further options, then converts the written bytes to base64. With those defaults the serializer emits an XML declaration, a line break, and xmlns declarations for the xsi and xsd prefixes on the root element. Nothing in a Ticket needs them: it is one element with two string attributes and a text node. Base64 then adds another third on top. Since the result is meant to sit in an AppReference element, the cost recurs for each resource that is listed.

Take a ticket with Tag "T1", FarmName "Farm1" and Value "abc". The useful XML is <Ticket tag="T1" farmName="Farm1">abc</Ticket>, which is 46 bytes. Today the declaration and the two namespace declarations bring it to somewhere near 170 bytes, so the base64 text is in the region of 220 characters; the exact figure depends on how the runtime writes the declaration. Without the boilerplate, 46 bytes encode to 64 characters. The overhead is fixed, so the saving in characters stays about the same for longer values, although it matters less in proportion.

The tempting route is to make ToBase64 itself shorter. I am not doing that. The integrity helper computes its protection over exactly what ToBase64 returns, and other components may compare or store that text. Two servers running different builds during a rollout would produce different text for the same ticket. So the compact form becomes a separate method, ToCompactBase64, and ToBase64 still calls the same Serialize overload with the same stream and object. No caller gets the shorter form until it asks for it, and moving any of them over is a separate decision.

I also considered writing the compact form by hand, for instance by joining the fields with a delimiter before encoding. That would need its own escaping rules, and FromBase64 would have to work out which of two formats it has been given. Staying with XmlSerializer keeps the attribute names in one place, the two constants, and leaves escaping to the library. The comment on those constants has to say that renaming them now affects both encodings, since that is the first thing someone changing them needs to know.

Three settings remove the boilerplate. OmitXmlDeclaration drops the declaration, Indent stays false, and an XmlSerializerNamespaces holding only XmlQualifiedName.Empty stops the serializer from adding its default prefixes. The encoding needs care: the default UTF-8 encoding in XmlWriterSettings puts a byte order mark at the start of a stream, so I pass a UTF8Encoding built with false. A document with neither declaration nor mark is read as UTF-8 by the XML rules, so non-ASCII farm names decode correctly.

Line endings are the one place where the writer's defaults would do harm. XmlWriter normally replaces line breaks in text with its own newline string, and an XML parser turns a raw carriage return and line feed into a single line feed. With NewLineHandling.Entitize the carriage return is written as a character reference. A Value of "a\r\nb" therefore comes back from the compact form unchanged, whereas the full form writes the break raw and it comes back as "a\nb". Real ticket values are unlikely to contain line breaks, but a new encoding has no reason to lose them, and I leave the full form alone because its text must not move.

Both methods need the same stream handling, base64 conversion and failure behaviour, so that body becomes a private Encode that takes the serialization step as a delegate. Failures during serialization still end in a logged warning and a null result, and this now covers both forms. One difference is worth knowing: a writer obtained from XmlWriter.Create checks characters, so a Value holding a control character that XML forbids makes ToCompactBase64 return null. A caller that switches should expect null in that case, as it already should for any encoding failure.

FromBase64 needs no new logic. It decodes the base64 and passes the bytes to Deserialize, which matches the root element and attributes by name and does not care whether the declaration or the unused prefixes are there. I only add a comment at that call, so that nobody later tightens the parsing in a way that rejects the compact form. The integrity helper checks ticket.Value after decoding, and that value is the same whichever form was used, unless it holds a carriage return.

Tests should pin the compact text for the example ticket to its exact 64 characters, and round-trip both forms through FromBase64. They should include a null FarmName, which is simply omitted and comes back null, a value containing an ampersand, a non-ASCII farm name, and the carriage return case for the compact form. A further check should compare the output of ToBase64 with a string captured beforehand on the same runtime, since keeping that text fixed is the condition the whole approach rests on.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.WingImpl.Adaptors;
 
@@ -12,7 +14,8 @@
   public class Ticket
   {
     /// <summary>
-    /// Attribute names in the XML form. Renaming them changes the encoded text, and tickets encoded
+    /// Attribute names in the XML form, shared by the full and the compact encoding. Renaming them
+    /// changes the encoded text of both, and tickets encoded
     /// with the old names deserialize with these properties null.
     /// </summary>
     const string AttributeNameTag = "tag";
@@ -37,9 +40,48 @@
     public string FarmName { get; set; }
 
     /// <summary>
-    /// Converts the Ticket to its base64 representation
+    /// Converts the Ticket to its base64 representation. This is the full XML document, including the
+    /// declaration and the default schema namespaces. Integrity protection is computed over this text,
+    /// so it must not change.
     /// </summary>
     public string ToBase64()
+    {
+      return Encode((xmlSerializer, stream) => xmlSerializer.Serialize(stream, this));
+    }
+
+    /// <summary>
+    /// Converts the Ticket to a shorter base64 representation, which FromBase64 reads as well. It holds
+    /// only the Ticket element, to keep the AppReference HTML element that carries it small.
+    /// </summary>
+    public string ToCompactBase64()
+    {
+      XmlWriterSettings settings = new XmlWriterSettings
+      {
+        // No byte order mark; XML without a declaration is read as UTF-8.
+        Encoding = new UTF8Encoding(false),
+        OmitXmlDeclaration = true,
+        Indent = false,
+        // Writes a carriage return in Value as a character reference. Written raw, it would be
+        // read back as a line feed.
+        NewLineHandling = NewLineHandling.Entitize
+      };
+
+      // Passing only the empty name stops the serializer from declaring the xsi and xsd prefixes.
+      XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+      return Encode((xmlSerializer, stream) =>
+      {
+        using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+        {
+          xmlSerializer.Serialize(xmlWriter, this, namespaces);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the given serialization step and returns the bytes it writes as base64
+    /// </summary>
+    private static string Encode(Action<XmlSerializer, Stream> serialize)
     {
       // Value is written as element text and Tag and FarmName as attributes. Any failure is logged
       // and returns null instead of throwing.
@@ -48,7 +90,7 @@
       {
         using (MemoryStream memoryStream = new MemoryStream())
         {
-          xmlSerializer.Serialize(memoryStream, this);
+          serialize(xmlSerializer, memoryStream);
           // ToArray copies only the bytes written, not the stream's spare capacity.
           return Convert.ToBase64String(memoryStream.ToArray());
         }
@@ -72,6 +114,8 @@
       {
         using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(value)))
         {
+          // Reads the full and the compact encoding alike: the declaration and the schema
+          // namespaces are optional here.
           Ticket ticket = (Ticket)xmlSerializer.Deserialize(memoryStream);
           return ticket;
         }
